A column-sum cell adds up every row of its bound list that the table's temporary filter lets through. If the list itself contains subtotal or carry-over rows, their amounts are counted twice and the total is wrong. Callers should be able to exclude such rows from a single cell's sum while the table goes on showing them. Cells that do not use this must keep their present totals.

While summing, the loop asks exactly one question about a row: whether Tabelle.TemporaryRowFilter is set and returns false for it. If so the row is skipped; otherwise its property value is read for the total. That filter belongs to the table and, as the comment beside it says, stands for rows that are hidden. So a row that is shown but should not be added has no way to say so. A bound list that mixes ordinary rows with subtotal rows therefore gets a total that includes the same amounts twice.

I want the choice to sit on the cell, next to List, because it concerns what this one total means. Reusing TemporaryRowFilter would be wrong: it would take the subtotal rows out of view and affect every column of the table. Giving the cell a trimmed copy of the list does not work well either, since TableElement assigns its own BindingList to the cell's List. OverriddenZellwert could carry a total computed elsewhere, but then the caller has to do the adding and formatting, and TableElement assigns that property as well. An optional Predicate<object> called SumRowFilter is the smallest thing that fits, and it follows the same convention as the table's filter: false means the row does not count.

Take three rows with the values 100, 50 and 150, where the last is the subtotal of the first two, and no temporary filter. Today all three pass and the total is 300. With a SumRowFilter that returns false for the subtotal row, only 100 and 50 are read and the total is 150. If the temporary filter also hides the row with 50, the result is 100, because a row has to pass both checks. With SumRowFilter left at null the new condition never skips anything, so the same list still gives 300.

The total is cached, so assigning a different filter has to discard the old value; otherwise a cell that has already been painted would go on showing 300. The setter does this through InvalidateCachedSum, and returns early when the same filter is assigned again, so repeated assignment during layout costs no recalculation. What the setter cannot notice is an unchanged predicate that starts answering differently, for instance because it reads some outside state. The caller has to invalidate in that case, and the property's comment says so. Setting the filter does not request a repaint, so that is also left to the caller.

The table's check stays first, so the cell's predicate is never called for rows that are already hidden. Tests should pin down the unfiltered total, the total with one row excluded, both filters combined, and a filter that rejects every row, which should give zero. One more should compute a total first, then assign a filter and later set it back to null, expecting a fresh value each time.

@@ -36,6 +36,27 @@
 		/// </summary>
 		public IBindingList List { get; set; }
 
+		private Predicate<object> m_SumRowFilter;
+
+		/// <summary>
+		/// Optional filter that decides which rows count toward this cell's sum. Rows for which it
+		/// returns false (e.g. subtotal rows contained in the list) are left out of the sum, but the
+		/// table still shows them. If null, every row that passes the table's temporary filter counts.
+		/// Assigning another filter resets the cached sum. If the same filter starts to give other
+		/// results, InvalidateCachedSum must be called.
+		/// </summary>
+		public Predicate<object> SumRowFilter {
+			get { return m_SumRowFilter; }
+			set {
+				if (m_SumRowFilter == value)
+					return;
+
+				m_SumRowFilter = value;
+				// The cached sum was calculated with the previous filter.
+				InvalidateCachedSum();
+			}
+		}
+
 		/// <summary>
 		/// If this value is given, no calculated sum is drawn into the column, but this string instead.
 		/// </summary>
@@ -99,6 +120,10 @@
 				{
 					// Rows hidden by the table's temporary filter do not count toward the sum.
 					if (Tabelle.TemporaryRowFilter != null && Tabelle.TemporaryRowFilter(o)==false)
+						continue;
+
+					// Visible rows can still be excluded from the sum of this cell.
+					if (m_SumRowFilter != null && m_SumRowFilter(o)==false)
 						continue;
 
 					object v = PropertyDescriptor.GetValue(o);
